The layout tests for the tab control element leave much of the layout unchecked. With bottom or left tabs only the page rectangle is compared, so a misplaced tab strip passes. An extra or missing child element goes unnoticed for the default style, and a lone note-page ear may sit in the wrong corner or carry the wrong image. Tabs on the right and the corner positions of flat note-page ears have no check. Make the tests cover the complete set of children, their rectangles and the ear images, keeping every existing check.

These tests exist to say what the tab control element builds and where it puts it, yet three of them look at one child by index and stop there. The weakness is in the assertions, not in the layout itself, so I keep the work inside the tests. The expectations I add have to follow from facts that the tests already state.

The clearest gap is the test for bottom and left tabs. It sets `TabHeaderAreaRect` to (0, 178, 300, 22) for `TabOrientation.BottomLeft` and to (0, 0, 60, 200) for `TabOrientation.LeftTop`, and then compares only `ChildElements[0].Rect`. It does not check the type of that child, and it never looks at the tab area. A page that makes room for a strip is only half of a correct result, because the strip must also be in the room that was made.

A concrete case shows the difference. Suppose the element computes the bottom page as (0, 0, 300, 179) but leaves the tab area at the top as (0, 0, 300, 22). Under the present lines the bottom assertion passes, because the page rectangle is the expected one. Under the new lines the second child is compared with (0, 178, 300, 22), so the same layout fails.

The default top-tab test is stronger, since it checks the type and rectangle of children 0 and 1. It still says nothing about a third child. The hidden-tab test has the same hole in a worse place. Its comment says that there is no tab area, but the assertion only compares the first child with the full 300 by 200 rectangle. A leftover tab area behind that page would pass, although its absence is half of the claim.

I therefore want one assertion that compares the whole list of child types. `AssertChildren` takes the expected types in order and compares them with the runtime type of every child. A missing, extra or reordered child then fails, and the failure shows which types are present. A bare count would catch an extra child too, but it would report only a number. `GetType` is as strict as the `Assert.IsType` calls it replaces, because both require the exact type. The `params Type[]` parameter needs `using System;`.

`AssertPageAndTabs` builds on that for the common case of a page area followed by a tab area, and then compares both rectangles. The top-tab test keeps its four checks through this helper and gains the check on the full list. I also add an overload of `LaidOut` that takes an orientation and a strip, because each side needs the same setup: one tab, an orientation and a `TabHeaderAreaRect`.

With that setup in one place, tabs on the right cost one more strip and one more assertion. The expected value mirrors the left case. A strip 60 wide on a control 300 wide starts at x 240, and a page that overlaps it by one pixel runs from x 0 with a width of 241. That is the same width as the left page, which starts at x 59. `TabOrientation.RightTop` belongs to the same library enum as the two orientations already used here.

I considered a theory with inline data for the three sides. Attribute arguments cannot be `Rectangle` values, so each row would carry eight loose integers, and the short explanations of the overlap would lose their place beside the numbers. A single fact with named rectangles reads better, and using the same variable for the strip as input and as expected tab area states the intent directly.

The note-page test has a similar imbalance. For the middle tab it compares both ear rectangles but only the image of the left one. For the first and last tabs it checks only `IsLeft`. If the lone ear for the last tab reports `IsLeft` as true but is drawn at (289, 1, 10, 10), the present lines accept it. The new lines compare it with the left ear of the middle case, which is at (1, 1, 10, 10), and reject it.

I express the lone-ear positions as equality with the rectangles from the middle case instead of repeating the literals. Those literals are asserted just before, so the comparison is anchored, and it says what matters: an ear keeps its corner whether or not the other one is shown. `AssertEar` checks the side and the image together. Its image parameter is an `object`, because `Assert.Same` only needs a reference.

The flat style deserves its own test. The raised style puts its ears at offset 1, inside a border one pixel wide, while `NotePageFlat` is the style without a border. The ears should therefore touch the edges, at (0, 0, 10, 10) and (290, 0, 10, 10). This is inferred from the border explanation in the raised case, so it is probably right but still has to be confirmed by running the tests. If it fails, the position of flat ears needs a closer look before the number is changed.

The right-to-left test is called a swap but checks only one side of it: child 0 shows `NotePageEarMarkTopRight`. If both ears received that same image, the test would still pass. I now require two ears, with the left one showing the top-right image and the right one showing the top-left image. I do not assert their rectangles here, because the present lines only speak about images, and the placement under right-to-left is a separate question that I should not answer by guessing.

Selecting a tab and collecting the ears is repeated for each tab, so `Ears` takes the index and does both. It lays out a fresh `Probe` on every call, which keeps the middle ears untouched when the first and last tabs are selected afterwards. The cast to `NotePageEarMarkUIElement` stays, so any other kind of child in a note page still raises an error.

What remains to be verified is mainly that the tab area takes exactly the rectangle given as `TabHeaderAreaRect`. The default strip of (0, 0, 300, 22) and the way the page is derived from that property make this very likely. All of the earlier expectations survive with the same values, so a failure in the new checks would point at something the tests never covered. The comment at the top of the file also gets a sentence about the full-list comparison, since that is now how the area tests work.

@@ -3,7 +3,9 @@
  * builds: page and tab areas for the default style, ear marks for note-page styles, and nothing
  * for a wizard or a disposed control. Probe subclasses the element only to reach the protected
  * OnPreMouseDown, and LaidOut sets the rectangle before VerifyChildElements fills ChildElements.
+ * AssertChildren compares the full list of child types, so an extra or missing area fails too.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -48,35 +50,63 @@
 			return element;
 		}
 
+		private static Probe LaidOut(TabOrientation orientation, Rectangle strip)
+		{
+			UltraTabControl tabControl = TabControl(UltraTabControlStyle.Default, 1);
+			tabControl.TabOrientation = orientation;
+			tabControl.TabHeaderAreaRect = strip;
+			return LaidOut(tabControl);
+		}
+
+		private static NotePageEarMarkUIElement[] Ears(UltraTabControl tabControl, int selected)
+		{
+			tabControl.SelectedTab = tabControl.Tabs[selected];
+			return LaidOut(tabControl).ChildElements.Cast<NotePageEarMarkUIElement>().ToArray();
+		}
+
+		private static void AssertChildren(UltraTabControlUIElement element, params Type[] expected)
+		{
+			Assert.Equal(expected, element.ChildElements.Cast<UIElement>().Select(child => child.GetType()));
+		}
+
+		private static void AssertPageAndTabs(UltraTabControlUIElement element, Rectangle page, Rectangle tabs)
+		{
+			AssertChildren(element, typeof(TabPageAreaUIElement), typeof(TabAreaUIElement));
+			Assert.Equal(page, element.ChildElements[0].Rect);
+			Assert.Equal(tabs, element.ChildElements[1].Rect);
+		}
+
+		private static void AssertEar(NotePageEarMarkUIElement ear, bool isLeft, object image)
+		{
+			Assert.Equal(isLeft, ear.IsLeft);
+			Assert.Same(image, ear.Image);
+		}
+
 		[Fact]
 		public void PageAreaSitsUnderTopTabsOverlappingTheirStripByItsBorder()
 		{
 			UltraTabControlUIElement element = LaidOut(TabControl(UltraTabControlStyle.Default, 2));
 
-			Assert.IsType<TabPageAreaUIElement>(element.ChildElements[0]);
 			// The tab strip is 22 high and the page starts at y 21, sharing one border row with
 			// it: 21 + 179 = 200.
-			Assert.Equal(new Rectangle(0, 21, 300, 179), element.ChildElements[0].Rect);
-			Assert.IsType<TabAreaUIElement>(element.ChildElements[1]);
-			Assert.Equal(new Rectangle(0, 0, 300, 22), element.ChildElements[1].Rect);
-		}
-
-		[Fact]
-		public void PageAreaMakesRoomForBottomAndLeftTabs()
-		{
-			UltraTabControl bottom = TabControl(UltraTabControlStyle.Default, 1);
-			bottom.TabOrientation = TabOrientation.BottomLeft;
+			AssertPageAndTabs(element, new Rectangle(0, 21, 300, 179), new Rectangle(0, 0, 300, 22));
+		}
+
+		[Fact]
+		public void PageAreaMakesRoomForBottomLeftAndRightTabs()
+		{
+			Rectangle bottom = new Rectangle(0, 178, 300, 22);
+			Rectangle left = new Rectangle(0, 0, 60, 200);
+			Rectangle right = new Rectangle(240, 0, 60, 200);
+
 			// The page is placed from TabHeaderAreaRect: a strip starting at y 178 leaves a page
 			// 179 high, overlapping the strip by one pixel.
-			bottom.TabHeaderAreaRect = new Rectangle(0, 178, 300, 22);
-			UltraTabControl left = TabControl(UltraTabControlStyle.Default, 1);
-			left.TabOrientation = TabOrientation.LeftTop;
-			left.TabHeaderAreaRect = new Rectangle(0, 0, 60, 200);
-
-			Assert.Equal(new Rectangle(0, 0, 300, 179), LaidOut(bottom).ChildElements[0].Rect);
+			AssertPageAndTabs(LaidOut(TabOrientation.BottomLeft, bottom), new Rectangle(0, 0, 300, 179), bottom);
 			// Tabs 60 wide on the left give a page from x 59, again one pixel over the strip: 59 +
 			// 241 = 300.
-			Assert.Equal(new Rectangle(59, 0, 241, 200), LaidOut(left).ChildElements[0].Rect);
+			AssertPageAndTabs(LaidOut(TabOrientation.LeftTop, left), new Rectangle(59, 0, 241, 200), left);
+			// On the right the strip starts at x 240, so a page 241 wide covers its first column.
+			AssertPageAndTabs(LaidOut(TabOrientation.RightTop, right), new Rectangle(0, 0, 241, 200), right);
 		}
 
 		[Fact]
@@ -87,7 +117,9 @@
 
 			// With its only tab hidden there is no tab area, so the page takes the whole
 			// rectangle.
-			Assert.Equal(new Rectangle(0, 0, 300, 200), LaidOut(tabControl).ChildElements[0].Rect);
+			UltraTabControlUIElement element = LaidOut(tabControl);
+			AssertChildren(element, typeof(TabPageAreaUIElement));
+			Assert.Equal(new Rectangle(0, 0, 300, 200), element.ChildElements[0].Rect);
 		}
 
 		[Fact]
@@ -97,18 +129,32 @@
 
 			// The middle tab has neighbours on both sides and gets two ears; the first and last
 			// tabs get one each, towards their single neighbour.
-			tabControl.SelectedTab = tabControl.Tabs[1];
-			NotePageEarMarkUIElement[] middle = LaidOut(tabControl).ChildElements.Cast<NotePageEarMarkUIElement>().ToArray();
-			tabControl.SelectedTab = tabControl.Tabs[0];
-			NotePageEarMarkUIElement[] first = LaidOut(tabControl).ChildElements.Cast<NotePageEarMarkUIElement>().ToArray();
-			tabControl.SelectedTab = tabControl.Tabs[2];
-			NotePageEarMarkUIElement[] last = LaidOut(tabControl).ChildElements.Cast<NotePageEarMarkUIElement>().ToArray();
+			NotePageEarMarkUIElement[] middle = Ears(tabControl, 1);
+			NotePageEarMarkUIElement[] first = Ears(tabControl, 0);
+			NotePageEarMarkUIElement[] last = Ears(tabControl, 2);
 
 			// Inside a one-pixel raised border; the ear images are 10 by 10.
 			Assert.Equal(new[] { new Rectangle(1, 1, 10, 10), new Rectangle(289, 1, 10, 10) }, middle.Select(e => e.Rect));
-			Assert.Same(tabControl.NotePageEarMarkTopLeft, middle[0].Image);
-			Assert.False(first.Single().IsLeft);
-			Assert.True(last.Single().IsLeft);
+			AssertEar(middle[0], true, tabControl.NotePageEarMarkTopLeft);
+			AssertEar(middle[1], false, tabControl.NotePageEarMarkTopRight);
+			// A lone ear keeps the corner and the image it has when both are shown.
+			Assert.Equal(middle[1].Rect, first.Single().Rect);
+			AssertEar(first.Single(), false, tabControl.NotePageEarMarkTopRight);
+			Assert.Equal(middle[0].Rect, last.Single().Rect);
+			AssertEar(last.Single(), true, tabControl.NotePageEarMarkTopLeft);
+		}
+
+		[Fact]
+		public void FlatNotePageEarsTouchTheEdgesOfTheControl()
+		{
+			UltraTabControl tabControl = TabControl(UltraTabControlStyle.NotePageFlat, 3);
+
+			NotePageEarMarkUIElement[] ears = Ears(tabControl, 1);
+
+			// The flat style has no border to stay inside of: 290 + 10 = 300.
+			Assert.Equal(new[] { new Rectangle(0, 0, 10, 10), new Rectangle(290, 0, 10, 10) }, ears.Select(e => e.Rect));
+			AssertEar(ears[0], true, tabControl.NotePageEarMarkTopLeft);
+			AssertEar(ears[1], false, tabControl.NotePageEarMarkTopRight);
 		}
 
 		[Fact]
@@ -116,12 +162,14 @@
 		{
 			UltraTabControl tabControl = TabControl(UltraTabControlStyle.NotePageFlat, 3);
 			tabControl.RightToLeft = RightToLeft.Yes;
-			tabControl.SelectedTab = tabControl.Tabs[1];
-
-			// Child 0 is the left ear; under right-to-left it shows the top-right image.
-			NotePageEarMarkUIElement leftEar = (NotePageEarMarkUIElement)LaidOut(tabControl).ChildElements[0];
-
-			Assert.Same(tabControl.NotePageEarMarkTopRight, leftEar.Image);
+
+			NotePageEarMarkUIElement[] ears = Ears(tabControl, 1);
+
+			// Child 0 is the left ear; under right-to-left it shows the top-right image, and the
+			// right ear shows the top-left one.
+			Assert.Equal(2, ears.Length);
+			AssertEar(ears[0], true, tabControl.NotePageEarMarkTopRight);
+			AssertEar(ears[1], false, tabControl.NotePageEarMarkTopLeft);
 		}
 
 		[Fact]
